A department link carries an optional start and end date, but nothing tells whether the link actually applies on a given day. Every screen or report that needs to know whether a client's department share is current has to repeat the null checks and comparisons on its own, and time-of-day values in the dates make those checks easy to get wrong. The link itself should answer whether it applies on a given day, today, or at any point within a period. Dates count by day, both ends are inclusive, and a missing date leaves that side open.

The DTO models one department share with an optional window made of FechaInicio and FechaFin. The only logic it has about that window is declarative: LessThanOrEqual on the start naming FechaFin and GreaterThanOrEqual on the end naming FechaInicio, so validation rejects a window that runs backwards. Nothing in the class uses the window, though. The only behaviour beyond the properties is ToString, which shows the description and the share. Any caller that wants to know whether a link is in force has to work that out from two nullable values.

That rule belongs in the class, because the class decides what the dates mean. I want a method that takes a day and says whether the link applies on it. A null FechaInicio means it has always applied, and a null FechaFin means it has no end. Both bounds are inclusive, which matches the inclusive comparisons the validation attributes name. I also want a parameterless variant for today, since that is the common question, and a period variant that says whether the link applies on at least one day between two optional bounds. Reports over a month or a year need that.

I compare on .Date throughout. The properties are plain DateTime? and may carry a time of day depending on how they were entered or mapped. Take an end date of 30 June at 00:00 and a query for 30 June at 15:00. A raw comparison says the link has already ended, which is surely not what an end date of 30 June means to a user. With the day-only comparison the link applies on that day. Today there is no answer at all, and every caller invents its own.

I considered adding read-only properties such as a "vigente" flag instead of methods. The class is decorated with MapFrom and probably takes part in automatic mapping and serialisation, so a new property could show up in mapping configuration or in payloads. Methods stay out of both, and they also let the caller pass the reference day, which makes them testable without depending on the clock. The parameterless overload is the only one that reads DateTime.Today.

For the period check, the link does not apply when it ends before the period starts or starts after the period ends. A null bound on either side, in the link or in the period, removes that test. One edge case needs its own guard. If a caller passes desde later than hasta, the two overlap tests could still let an open-ended link through, so a reversed period returns false before anything else. A link whose own window is reversed should not get past validation. If one does appear with its start on a later day than its end, the day check returns false for every date, because no day can be both on or after the start and on or before the end. That seems the honest answer.

To pin this down, a test should cover a link from 1 January to 30 June 2024. It applies on 1 January and on 30 June at 15:00, and not on 31 December 2023 or 1 July. With both dates null it applies on any day. For the period check, 1 to 31 July does not overlap, 25 June to 10 July does, a null-ended period from 1 March does, and the reversed period from 10 July to 1 July returns false.

Nothing existing changes. ToString keeps its format, the validation attributes keep their arguments, and the properties keep their names and accessors. The only new things a caller sees are the three methods. The header comment at the top of the file lists what the class does, so it gains a sentence about the new checks. The summary on FechaInicio currently only warns about the paired attribute strings. It should also state that a null date means an open end, since the new methods now rely on that meaning.

No new import is needed, because System is already imported for DateTime and everything else is plain comparison. The code keeps the file's style: explicit this., braces on their own lines, and early returns in the same form the ToString branch already uses.

@@ -2,7 +2,8 @@
  * Holds one department link with a percentage share and an optional date window, all marked with
  * validation attributes. The department is Required, the share must lie between 0 and 100
  * inclusive, and each date carries a comparison attribute naming the other. ToString shows the
- * department description followed by the share.
+ * department description followed by the share. Helper methods tell whether the link applies on a
+ * given day or during a period, comparing whole days and treating a missing date as an open end.
  */
 using System;
 using Ralrolio.Core.Application.Dto.Base;
@@ -42,7 +43,9 @@
         DateTime? fechaInicio;
         /// <summary>
         /// The start-date attribute names FechaFin and the end-date attribute names FechaInicio, so
-        /// renaming either property means updating both strings.
+        /// renaming either property means updating both strings. A null start means the link has
+        /// always applied and a null end means it has no end; EstaVigente and EstaVigenteEntre rely
+        /// on that.
         /// </summary>
         [LessThanOrEqual("FechaFin", false)]
         public DateTime? FechaInicio
@@ -57,6 +60,28 @@
             get { return fechaFin; }
             set { fechaFin = value; }
         } 
+
+        /// <summary>
+        /// Indicates whether the link applies on the given day. Only the date part counts, both
+        /// ends of the window are inclusive and a missing date leaves that side open.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (this.FechaInicio.HasValue && dia < this.FechaInicio.Value.Date)
+                return false;
+            if (this.FechaFin.HasValue && dia > this.FechaFin.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether the link applies today.
+        /// </summary>
+        public bool EstaVigente()
+        {
+            return EstaVigente(DateTime.Today);
+        }
         /// <summary>
         /// The share uses the 0.## pattern in the current culture, so 25.50 shows as 25.5 and 100
         /// as 100. With no department the text starts with a space, as in " (25.5%)".
@@ -68,5 +93,21 @@
             else
                 return string.Format("{0} ({1}%)", string.Empty, string.Format("{0:0.##}", this.Participacion));
         }
+
+        /// <summary>
+        /// Indicates whether the link applies on at least one day between desde and hasta, both
+        /// inclusive and compared by date only. A null bound leaves that side of the period open;
+        /// a period whose start falls after its end never matches.
+        /// </summary>
+        public bool EstaVigenteEntre(DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+                return false;
+            if (desde.HasValue && this.FechaFin.HasValue && this.FechaFin.Value.Date < desde.Value.Date)
+                return false;
+            if (hasta.HasValue && this.FechaInicio.HasValue && this.FechaInicio.Value.Date > hasta.Value.Date)
+                return false;
+            return true;
+        }
     }
 }
